Stopping or finishing a device log read leaves loose ends. If Stop is called before the scheduled read starts, the pending timer is never disposed, and its callback still parses whatever the reader's buffer holds and raises the log event as if fresh data had arrived. The busy flag is also cleared before the buffer is parsed, so a new start request can be accepted while the previous buffer is still being parsed. A stopped read should raise nothing. A new read should be accepted only once the previous result has been handed over. The flag and timer should be safe to use from both the caller's thread and the timer thread.

Today each StartRead method checks `isReading`, sets it and then creates a `System.Threading.Timer`. The timer fires after 50 ms with a period of 100000000 ms. The callback disposes whatever `timer` holds at that moment, and reads the device only if `isReading` is still true. It then calls `Stop()`, which clears the flag and nulls the field. Last, it parses the reader's out buffer and raises the matching event. The parse and the event sit outside the `if (isReading)` block, so they run in every case.

That placement is what makes Stop ineffective. Suppose a caller starts an alarm read and calls Stop 20 ms later. `Stop` sets `isReading` to false and `timer` to null, but does not dispose the timer. At 50 ms the callback finds `t` null, so there is nothing to dispose, and it skips the device read. It still calls `alarmsReader.GetOutBuffer()`, parses it and raises `AlarmLogReaded` with the previous read's data, or with an empty buffer. Because nobody disposed the timer, its long period can also bring the callback back about 27.8 hours later with the same stale result, provided the timer has not been collected by then.

The second problem is ordering. The callback calls `Stop()` straight after `ReadDataFromDevice` returns and before it parses. The existing comment says so openly. Suppose an alarm read finishes its device part and the UI asks for another alarm read during parsing. That request is accepted, and 50 ms later `alarmsReader.ReadDataFromDevice` starts refilling the same reader whose buffer the first callback may still be parsing. None of this is synchronised. `isReading` and `timer` are plain fields, read and written from the caller's thread and from the thread-pool thread.

The fix I want is a request generation number, guarded by a lock. Every accepted start moves `readGeneration` on and passes the new value as the timer's state object. `Stop` also moves it on. The callback then checks its own generation twice. At the very start, `BeginRead` drops a request that is no longer current and disposes the timer under the lock. After parsing, `EndRead` checks the generation again. Only if the request is still current does it clear `isReading`. Then the callback raises the event outside the lock. A stopped request therefore never raises, whether Stop came before the timer fired, during the device read or during parsing.

I also considered keeping the boolean and just moving the parse and raise inside `if (isReading)`. That would silence the stale event in the simplest case, where Stop comes before the callback. It would not help when Stop is followed by a new start before the old callback runs. The flag would be true again, and the old callback would happily read the device for a request nobody made any more. A bare flag cannot tell one request from the next, and a counter can. A `CancellationToken` per request would work as well. It still needs the same lock around the flag and timer, though, and an integer carried in the timer state is less machinery for three callbacks.

Since all three start methods now need the same locked sequence, I fold them into one private `StartRead` that takes the callback. The public methods keep their names, their signatures and their Accepted/Rejected results. They differ only in which `ReadXFromDevice` they pass. The timer period becomes `System.Threading.Timeout.Infinite`, so it is truly one-shot and no longer depends on being disposed in time. The timer is created while the lock is held, so `BeginRead` on the timer thread cannot observe the field before it is assigned.

`Stop` takes the lock, clears the flag, moves the generation on and disposes the pending timer if there is one. Its comment claims that the callbacks call it after the device read, which stops being true, so I rewrite that comment. The callbacks now call `EndRead` instead. If they kept calling `Stop`, they would bump the generation and cancel their own result.

I place `EndRead` after parsing and before the event. Keeping the flag set through the parse closes the window where a second read of the same kind could refill the buffer being parsed. Clearing it before the event keeps one thing that matters today: a subscriber can still start the next read from inside its handler and get Accepted. With the current code a start made from a handler is accepted too. Had I cleared the flag after raising, that start would be Rejected.

Take the second example under the new lines. The alarm read is generation 1, and its device read has returned. A StartReadAlarms call made during parsing finds `isReading` still true and gets Rejected. After `EndRead(1)` succeeds, the flag is false, and a start made then, or from the handler, is accepted as generation 2. This change in timing is visible to callers. A start request that lands while the previous result is being parsed is now Rejected instead of Accepted.

In the first example, Start makes generation 1 and Stop at 20 ms makes it 2 and disposes the timer. Either the callback never runs, or it runs because it was already queued. In that case `BeginRead(1)` sees 2, returns false and the callback exits without touching the device, parsing or raising anything. There is no second firing a day later, because the period is infinite and the timer is disposed.

There is one limit I cannot remove here. `ReadDataFromDevice` cannot be interrupted. If Stop lands during the device read, the flag is released at once, as Stop promises today, and a new start is accepted. So a new read can overlap the tail of the abandoned one, and if both are of the same kind they share a reader. The abandoned callback still parses its buffer and then finds at `EndRead` that it is stale, so it raises nothing. Progress events from the abandoned read also still reach `LoadProgress` until its device read ends. I leave those alone, because fixing them would take a cancellation hook on the readers.

The counter is an int incremented on every accepted start and every stop. Wrapping at the int maximum is harmless, because only equality is compared. The state is boxed as an int and unboxed with a cast in each callback, and only `StartRead` ever creates these timers. `FPCTestLogReaded` and `fpctestReader` have no start method in this class, and I do not touch them.

A test should start an alarm read with a fake reader and call Stop immediately. It should then assert that `AlarmLogReaded` never fires and that a new start is Accepted. A second test should block the fake reader's `GetOutBuffer` or parse step, issue a start from another thread, expect Rejected, then release the block and expect the event followed by an Accepted start. A third test should call StartReadHistory from inside a `HistoryLogReaded` handler and expect Accepted.

@@ -26,18 +26,8 @@
         public LogReadRequestResult StartReadAlarms()
         {
             // One flag guards all three log kinds, so only one read of any kind runs at a time.
-            // Any start call made before Stop clears the flag returns Rejected.
-            if (!isReading)
-            {
-                isReading = true;
-                System.Threading.TimerCallback timerCallback = new System.Threading.TimerCallback(ReadAlarmsFromDevice);
-                // The timer fires once after 50 ms. The callback disposes it first, so the
-                // 100000000 ms period (about 27.8 hours) never repeats.
-                timer = new System.Threading.Timer(timerCallback, null, 50, 100000000);
-                return LogReadRequestResult.Accepted;
-            }
-            else
-                return LogReadRequestResult.Rejected;
+            // Any start call made before Stop or before the running read is parsed returns Rejected.
+            return StartRead(ReadAlarmsFromDevice);
         }
 
         /// <summary>
@@ -46,16 +36,7 @@
         /// <returns>"Accepted" if reading has been started</returns>
         public LogReadRequestResult StartReadHistory()
         {
-            if (!isReading)
-            {
-                isReading = true;
-                System.Threading.TimerCallback timerCallback = new System.Threading.TimerCallback(ReadHistoryFromDevice);
-                // Same one-shot pattern as StartReadAlarms, sharing the same flag and timer field.
-                timer = new System.Threading.Timer(timerCallback, null, 50, 100000000);
-                return LogReadRequestResult.Accepted;
-            }
-            else
-                return LogReadRequestResult.Rejected;
+            return StartRead(ReadHistoryFromDevice);
         }
 
         /// <summary>
@@ -64,47 +45,44 @@
         /// <returns>"Accepted" if reading has been started</returns>
         public LogReadRequestResult StartReadCalibration()
         {
-            if (!isReading)
+            return StartRead(ReadCalibrationFromDevice);
+        }
+
+        /// <summary>
+        /// It occurs when alarms have been read
+        /// </summary>
+        public event AlarmLogReadedEventHandler AlarmLogReaded;
+
+        /// <summary>
+        /// It occurs when history log entry have been read
+        /// </summary>
+        public event HistoryLogReadedEventHandler HistoryLogReaded;
+
+        /// <summary>
+        /// It occurs when Calibration log entry have been read
+        /// </summary>
+        public event CalibrationLogReadedEventHandler CalibrationLogReaded;
+
+        /// <summary>
+        /// It occurs for ProgressBar of loading 
+        /// </summary>
+        public event LoadProgressEventHandelr LoadProgress;
+
+        /// <summary>
+        /// Stop logs read from device
+        /// </summary>
+        public void Stop()
+        {
+            // Clearing the flag lets the next StartRead call be accepted. Moving to a new generation
+            // makes a pending or running read drop its result instead of raising its event.
+            lock (syncRoot)
             {
-                isReading = true;
-                System.Threading.TimerCallback timerCallback = new System.Threading.TimerCallback(ReadCalibrationFromDevice);
-                // Same one-shot pattern as StartReadAlarms, sharing the same flag and timer field.
-                timer = new System.Threading.Timer(timerCallback, null, 50, 100000000);
-                return LogReadRequestResult.Accepted;
+                isReading = false;
+                readGeneration++;
+                if (timer != null)
+                    timer.Dispose();
+                timer = null;
             }
-            else
-                return LogReadRequestResult.Rejected;           
-        }
-
-        /// <summary>
-        /// It occurs when alarms have been read
-        /// </summary>
-        public event AlarmLogReadedEventHandler AlarmLogReaded;
-
-        /// <summary>
-        /// It occurs when history log entry have been read
-        /// </summary>
-        public event HistoryLogReadedEventHandler HistoryLogReaded;
-
-        /// <summary>
-        /// It occurs when Calibration log entry have been read
-        /// </summary>
-        public event CalibrationLogReadedEventHandler CalibrationLogReaded;
-
-        /// <summary>
-        /// It occurs for ProgressBar of loading 
-        /// </summary>
-        public event LoadProgressEventHandelr LoadProgress;
-
-        /// <summary>
-        /// Stop logs read from device
-        /// </summary>
-        public void Stop()
-        {
-            // Clearing the flag lets the next StartRead call be accepted. The read callbacks also
-            // call this once their device read returns.
-            isReading = false;
-            timer = null;
         }
 
         /// <summary>
@@ -196,33 +174,81 @@
         #region Help methods
 
         /// <summary>
+        /// Accepts a read request and schedules the one-shot timer for it
+        /// </summary>
+        /// <param name="callback">Read procedure of the requested log kind</param>
+        /// <returns>"Accepted" if reading has been started</returns>
+        private LogReadRequestResult StartRead(System.Threading.TimerCallback callback)
+        {
+            lock (syncRoot)
+            {
+                if (isReading)
+                    return LogReadRequestResult.Rejected;
+
+                isReading = true;
+                readGeneration++;
+                // The timer fires once after 50 ms and never repeats. Its state carries the
+                // generation of this request, so the callback can tell whether it is still wanted.
+                timer = new System.Threading.Timer(callback, readGeneration, 50, System.Threading.Timeout.Infinite);
+                return LogReadRequestResult.Accepted;
+            }
+        }
+
+        /// <summary>
+        /// Checks at the start of a read callback that its request has not been stopped
+        /// </summary>
+        private bool BeginRead(int generation)
+        {
+            lock (syncRoot)
+            {
+                if (generation != readGeneration)
+                    return false;
+                if (timer != null)
+                    timer.Dispose();
+                timer = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Releases the flag if the read request is still current
+        /// </summary>
+        /// <returns>True if the result of the read must be raised</returns>
+        private bool EndRead(int generation)
+        {
+            lock (syncRoot)
+            {
+                if (generation != readGeneration)
+                    return false;
+                isReading = false;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Read alarms from devices
         /// </summary>
         private void ReadAlarmsFromDevice(object data)
         {
-            // Disposing first stops the long timer period from ever invoking this callback a
-            // second time.
-            var t = timer;
-            if (t != null) t.Dispose();
-
-            AlarmStorage logData;
-            if (isReading)
-            {
-                // A fresh ProgressMaster is made for each read. Unsubscribing afterwards leaves no
-                // handler attached to it once the read is done.
-                var pm = new ProgressMaster();
-                pm.ProgressChanged += RaiseLoadProgress;
-                alarmsReader.ReadDataFromDevice(pm);
-                pm.ProgressChanged -= RaiseLoadProgress;
-                // The flag is cleared before parsing, so a new start request can be accepted while
-                // this buffer is still being parsed and raised.
-                Stop();
-            }
-
-            // Parsing and the event happen after the reading block. Subscribers get the parsed
-            // buffer from the thread-pool thread.
+            // A request stopped before its timer fired is dropped without touching the device.
+            var generation = (int)data;
+            if (!BeginRead(generation))
+                return;
+
+            // A fresh ProgressMaster is made for each read. Unsubscribing afterwards leaves no
+            // handler attached to it once the read is done.
+            var pm = new ProgressMaster();
+            pm.ProgressChanged += RaiseLoadProgress;
+            alarmsReader.ReadDataFromDevice(pm);
+            pm.ProgressChanged -= RaiseLoadProgress;
+
+            // Unless Stop is called, the flag stays set while the buffer is parsed, so no new read
+            // can be accepted first. It is cleared before the event, which subscribers get from the
+            // thread-pool thread. Nothing is raised if Stop was called meanwhile.
             var parser = new AlarmsParser();
-            logData = parser.ParseData(alarmsReader.GetOutBuffer());
+            AlarmStorage logData = parser.ParseData(alarmsReader.GetOutBuffer());
+            if (!EndRead(generation))
+                return;
 
             RaiseAlarmLogReaded(new AlarmLogReadedEventArgs(logData));
         }
@@ -232,25 +258,20 @@
         /// </summary>
         private void ReadCalibrationFromDevice(object data)
         {
-            // Disposing first stops the long timer period from ever invoking this callback a
-            // second time.
-            var t = timer;
-            if (t != null) t.Dispose();
-
-            CalibrationStorage logData;
-            if (isReading)
-            {
-                var pm = new ProgressMaster();
-                pm.ProgressChanged += RaiseLoadProgress;
-                calibrReader.ReadDataFromDevice(pm);
-                pm.ProgressChanged -= RaiseLoadProgress;
-                // The flag is cleared before parsing, so a new start request can be accepted while
-                // this buffer is still being parsed and raised.
-                Stop();
-            }
-
+            var generation = (int)data;
+            if (!BeginRead(generation))
+                return;
+
+            var pm = new ProgressMaster();
+            pm.ProgressChanged += RaiseLoadProgress;
+            calibrReader.ReadDataFromDevice(pm);
+            pm.ProgressChanged -= RaiseLoadProgress;
+
+            // Same hand-over as for alarms: parse while the flag is held, then release it and raise.
             var parser = new CalibrationParser();
-            logData = parser.ParseData(calibrReader.GetOutBuffer());
+            CalibrationStorage logData = parser.ParseData(calibrReader.GetOutBuffer());
+            if (!EndRead(generation))
+                return;
 
             RaiseCalibrationLogReaded(new CalibrationLogReadedEventArgs(logData));
         }
@@ -260,25 +281,20 @@
         /// </summary>
         private void ReadHistoryFromDevice(object data)
         {
-            // Disposing first stops the long timer period from ever invoking this callback a
-            // second time.
-            var t = timer;
-            if (t != null) t.Dispose();
-
-            HistoryStorage logData;
-            if (isReading)
-            {
-                var pm = new ProgressMaster();
-                pm.ProgressChanged += RaiseLoadProgress;
-                historyReader.ReadDataFromDevice(pm);
-                pm.ProgressChanged -= RaiseLoadProgress;
-                // The flag is cleared before parsing, so a new start request can be accepted while
-                // this buffer is still being parsed and raised.
-                Stop();
-            }
-
+            var generation = (int)data;
+            if (!BeginRead(generation))
+                return;
+
+            var pm = new ProgressMaster();
+            pm.ProgressChanged += RaiseLoadProgress;
+            historyReader.ReadDataFromDevice(pm);
+            pm.ProgressChanged -= RaiseLoadProgress;
+
+            // Same hand-over as for alarms: parse while the flag is held, then release it and raise.
             var parser = new HistoryParser();
-            logData = parser.ParseData(historyReader.GetOutBuffer());
+            HistoryStorage logData = parser.ParseData(historyReader.GetOutBuffer());
+            if (!EndRead(generation))
+                return;
             RaiseHistoryLogReaded(new HistoryLogReadedEventArgs(logData));
         }
         #endregion
@@ -290,14 +306,23 @@
         private readonly HistoryReader historyReader;
 
         /// <summary>
-        /// True from an accepted start until Stop runs. It is shared by the alarm, history and
-        /// calibration reads.
+        /// True from an accepted start until Stop runs or the read result has been parsed. It is
+        /// shared by the alarm, history and calibration reads.
         /// </summary>
         private bool isReading;
         /// <summary>
-        /// This holds the current one-shot timer and is replaced by each accepted start call.
+        /// This holds the pending one-shot timer until its callback starts or Stop runs.
         /// </summary>
         private System.Threading.Timer timer;
+        /// <summary>
+        /// Number of the current read request. Stop and every accepted start move it on, so the
+        /// callback of an older request knows its result is no longer wanted.
+        /// </summary>
+        private int readGeneration;
+        /// <summary>
+        /// Guards isReading, timer and readGeneration against the timer's thread-pool thread.
+        /// </summary>
+        private readonly object syncRoot = new object();
 
         #endregion
     }
